The delete, insert-or-update and insert-or-update-or-delete helpers run their statements and tell the caller nothing about the outcome. A caller saving a description cannot tell whether the record was new, overwrote an existing one, was removed, or whether nothing in the table was affected. It would have to query the table again to find out. These helpers should report which of those four outcomes happened, for every variant. The statements executed, their order, and the conditions under which each runs must stay as they are, and existing calls must keep compiling unchanged.

All the write helpers here are void. Each one ends in ExecuteNonQuery, which returns the number of affected rows, and that number either goes nowhere or is used for a single internal decision and then dropped. The Delete that takes a command ignores it completely. InsertOrUpdate compares the count of the UPDATE with zero to decide whether the INSERT is needed, and InsertOrUpdateOrDelete does the same with its prepared commands. So the helper already knows what happened to the record at the moment it finishes, and the caller does not.

That matters because the decision between insert and update is made inside the helper on purpose. The caller hands over both statements and cannot know which one took effect. If it wants to count new records, or notice that a delete hit nothing, its only way today is to ask the database again, which costs another query and repeats a question that has just been answered.

The obvious small step would be to return the row count as an int. I decide against it because it loses the interesting part. An UPDATE that touches one row and an INSERT that adds one row both give 1, and so does a DELETE of one row. For the combined methods a number cannot say which branch ran, so I want a small enumeration with four values: None, Inserted, Updated and Deleted.

A bool such as "was inserted" fails for a similar reason: InsertOrUpdateOrDelete has three branches, and each of them can in principle affect nothing. An out parameter would carry the information, but it would force every existing call to change. A return value does not, because a call written as a plain statement may ignore it. The description record classes for FMS, POCSAG and ZVEI all call these helpers as statements, so they keep compiling and keep doing what they do.

The mapping has to follow the test that is already there. The present code treats an UPDATE count of exactly zero as "not found, insert it" and anything else as done. I keep that boundary: any nonzero count from the UPDATE yields Updated, and only zero leads on to the INSERT. That includes a negative count, which ADO.NET providers use when they have no row count to give, for instance -1. Today -1 from the UPDATE means no INSERT runs, and this stays so; the result is then Updated. Testing for greater than zero would look tidier but would start inserting in that case, which is a change in behaviour nobody asks for.

For the DELETE and the INSERT the same rule applies for consistency: zero gives None, anything else gives Deleted or Inserted. An INSERT that reports zero rows is unusual, but a statement of the INSERT ... SELECT kind can do it, and claiming Inserted there would be wrong. The wording of the None value should therefore be that no statement affected a row, without promising why.

Take a record with a description, where the address is not yet in the table. InsertOrUpdateOrDelete is called with isEmpty false, updateCmd returns 0 and insertCmd returns 1. Under the present lines both commands run and the caller gets nothing back. Under the new lines the same two commands run in the same order and the caller gets Inserted. If the address already exists, updateCmd returns 1, insertCmd does not run in either version, and the new result is Updated.

Now take an empty record, isEmpty true, for an address that was never stored. deleteCmd returns 0. Today this looks exactly like a successful removal from the outside. With the result it is None, whereas a stored address, where deleteCmd returns 1, gives Deleted. In both cases neither updateCmd nor insertCmd is executed, as before.

With values to return, the nested blocks in the two combined methods read better as early returns: return Updated as soon as the UPDATE has affected something, otherwise fall through to the INSERT. In InsertOrUpdate the command text still has to be switched to insertQry only after the UPDATE has run, since one command object serves both statements. The overloads that create their own command simply return what the command overload returns; the return sits inside the using block, so the command is still disposed on the way out.

Exceptions need no treatment of their own. If a statement fails, ExecuteNonQuery throws through the helper just as now, and no result is produced. The result also says nothing about whether the transaction is committed later. It describes what the statement reported, and a caller that rolls back must discard it along with the data.

There is one compatibility limit. A method group converted to a void delegate, such as an Action, would no longer match once the method returns a value. The calls I know of are direct statements, so this probably affects nothing, but a quick search for such uses is worthwhile. The enumeration has no access modifier and is therefore internal, which is enough as long as the helper class is no more visible than that; this is probably so, and the compiler settles it.

A test can use a fake IDbCommand that records its executions and returns preset counts. For InsertOrUpdateOrDelete it should pin the update counts 0, 1 and -1 with isEmpty false, checking both the result and whether the INSERT ran, and the delete counts 0 and 1 with isEmpty true. For InsertOrUpdate it should also check that the text executed first is updateQry and the second, if any, is insertQry. The connection overloads need only one check each, that the result is passed through.

@@ -6,6 +6,32 @@
 
 namespace AddTelegramDescriptions.Prefs
 {
+    /// <summary>
+    /// Tells what a write helper of <see cref="SqlDbHelper"/> did to the database table.
+    /// </summary>
+    enum SqlDbChange
+    {
+        /// <summary>
+        /// No statement affected a row.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The UPDATE affected no row, so the INSERT was executed and took effect.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The UPDATE took effect. No INSERT was executed.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The DELETE took effect.
+        /// </summary>
+        Deleted
+    }
+
     /// <summary>
     /// Helper class for SQL database integration.
     /// </summary>
@@ -31,12 +57,13 @@
         /// <param name="dbConnection">The database connection.</param>
         /// <param name="dbTransaction">The database transaction.</param>
         /// <param name="qry">SQL DELETE statement.</param>
-        public static void Delete(IBosMonDbConnection dbConnection, IDbTransaction dbTransaction, string qry)
+        /// <returns>Deleted, or None if no row was affected.</returns>
+        public static SqlDbChange Delete(IBosMonDbConnection dbConnection, IDbTransaction dbTransaction, string qry)
         {
             using (IDbCommand cmd = dbConnection.CreateCommand())
             {
                 cmd.Transaction = dbTransaction;
-                SqlDbHelper.Delete(cmd, qry);
+                return SqlDbHelper.Delete(cmd, qry);
             }
         }
 
@@ -45,11 +72,13 @@
         /// </summary>
         /// <param name="dbCommand">The database command.</param>
         /// <param name="qry">SQL DELETE statement.</param>
-        public static void Delete(IDbCommand dbCommand, string qry)
+        /// <returns>Deleted, or None if no row was affected.</returns>
+        public static SqlDbChange Delete(IDbCommand dbCommand, string qry)
         {
             dbCommand.CommandText = qry;
             dbCommand.CommandType = CommandType.Text;
-            dbCommand.ExecuteNonQuery();
+
+            return dbCommand.ExecuteNonQuery() == 0 ? SqlDbChange.None : SqlDbChange.Deleted;
         }
 
         /// <summary>
@@ -59,12 +88,13 @@
         /// <param name="dbTransaction">The database transaction.</param>
         /// <param name="insertQry">SQL INSERT statement.</param>
         /// <param name="updateQry">SQL UPDATE statement.</param>
-        public static void InsertOrUpdate(IBosMonDbConnection dbConnection, IDbTransaction dbTransaction, string insertQry, string updateQry)
+        /// <returns>Updated or Inserted, or None if no row was affected.</returns>
+        public static SqlDbChange InsertOrUpdate(IBosMonDbConnection dbConnection, IDbTransaction dbTransaction, string insertQry, string updateQry)
         {
             using (IDbCommand cmd = dbConnection.CreateCommand())
             {
                 cmd.Transaction = dbTransaction;
-                SqlDbHelper.InsertOrUpdate(cmd, insertQry, updateQry);
+                return SqlDbHelper.InsertOrUpdate(cmd, insertQry, updateQry);
             }
         }
 
@@ -74,19 +104,23 @@
         /// <param name="dbCommand">The database command.</param>
         /// <param name="insertQry">SQL INSERT statement.</param>
         /// <param name="updateQry">SQL UPDATE statement.</param>
-        public static void InsertOrUpdate(IDbCommand dbCommand, string insertQry, string updateQry)
+        /// <returns>Updated or Inserted, or None if no row was affected.</returns>
+        public static SqlDbChange InsertOrUpdate(IDbCommand dbCommand, string insertQry, string updateQry)
         {
             // UPDATE runs first. INSERT runs only when no row was affected, so an existing address
             // is never inserted a second time.
             dbCommand.CommandText = updateQry;
             dbCommand.CommandType = CommandType.Text;
 
-            if (dbCommand.ExecuteNonQuery() == 0)
+            if (dbCommand.ExecuteNonQuery() != 0)
             {
-                dbCommand.CommandText = insertQry;
-                dbCommand.CommandType = CommandType.Text;
-                dbCommand.ExecuteNonQuery();
+                return SqlDbChange.Updated;
             }
+
+            dbCommand.CommandText = insertQry;
+            dbCommand.CommandType = CommandType.Text;
+
+            return dbCommand.ExecuteNonQuery() == 0 ? SqlDbChange.None : SqlDbChange.Inserted;
         }
 
         /// <summary>
@@ -96,21 +130,22 @@
         /// <param name="updateCmd">SQL UPDATE database command.</param>
         /// <param name="deleteCmd">SQL DELETE database command.</param>
         /// <param name="isEmpty">Set to <value>true</value> to DELETE the record. Set to <value>false</value> to UPDATE or INSERT the record.</param>
-        public static void InsertOrUpdateOrDelete(IDbCommand insertCmd, IDbCommand updateCmd, IDbCommand deleteCmd, bool isEmpty)
+        /// <returns>Deleted, Updated or Inserted, or None if no row was affected.</returns>
+        public static SqlDbChange InsertOrUpdateOrDelete(IDbCommand insertCmd, IDbCommand updateCmd, IDbCommand deleteCmd, bool isEmpty)
         {
             // All three commands must already share the same parameters, with values set for the
             // current record.
             if (isEmpty)
             {
-                deleteCmd.ExecuteNonQuery();
+                return deleteCmd.ExecuteNonQuery() == 0 ? SqlDbChange.None : SqlDbChange.Deleted;
             }
-            else
+
+            if (updateCmd.ExecuteNonQuery() != 0)
             {
-                if (updateCmd.ExecuteNonQuery() == 0)
-                {
-                    insertCmd.ExecuteNonQuery();
-                }
+                return SqlDbChange.Updated;
             }
+
+            return insertCmd.ExecuteNonQuery() == 0 ? SqlDbChange.None : SqlDbChange.Inserted;
         }
 
         /// <summary>
